Product lookups in StoreManager can reach the wrong caller. If a handler asks for products again while it is being answered, or a request times out while its lookup is still running, a later lookup result goes to whichever request is first in line, or fails because none is left. A handler that retries on an empty result can hang the game during timeout release. With no product source registered, a request gets no answer from its lookup. Each request should be answered at most once, with its own products, and a missing source should give an empty result.

The product lookup is a queue of ProductRequest objects, and the weakness is that nothing ties a running lookup to the request it was started for. FakeProductRequest receives only the array of ids, waits one second, and then calls Dequeue and hands its products to whatever comes out. That is right only while the head of the queue is still the request that started the coroutine. Several paths break that assumption.

The first is re-entrancy. At the end of FakeProductRequest and of ProductInfo, the request is dequeued, its handler runs, and then IssueNextProductRequest is called if the queue is not empty. A handler may itself call GetStoreProducts. GetStoreProducts probably starts processing at once when the queue was empty, so the new request is already being looked up when control comes back. The count is then above zero and the same request is issued a second time.

Take a queue holding only A, whose handler asks for C with the id "gold", not cached. Today A is dequeued, the handler queues C and a coroutine starts for it, then the count of 1 passes the check and a second coroutine starts for C. A second later the first one answers C and leaves the queue empty. The second calls Dequeue on an empty queue, which throws InvalidOperationException. If a request D for "gems" has been queued meanwhile, it is worse: D receives a dictionary arranged for "gold".

The second path is the timeout. When the head has expired, GetStoreProducts drains the whole queue with empty dictionaries, but a coroutine started for the old head keeps running. Suppose A has expired, A is released with an empty result, and B takes its place. If A's coroutine wakes after that, it dequeues B and passes it products looked up for A's ids. B's own coroutine then finds the queue empty or robs the next request in turn.

The drain loop has a fault of its own. It runs while the count is above zero, calling a handler on each pass. A handler that reacts to an empty dictionary by asking again puts a fresh request into the queue being drained. The loop takes that one out straight away, answers it with another empty dictionary, and the handler asks again. Nothing yields in between, so the game hangs.

The last gap is the missing product source. FakeProductRequest does its work only when OnFakeProductRequest is set. When it is null the coroutine simply ends, the request stays at the head, and everything behind it waits until some later call finds the head expired. The timeout already answers with an empty dictionary, so that is an answer handlers have to cope with anyway. Giving it when the lookup finishes is the natural outcome.

My approach is to pass the ProductRequest itself to the coroutine and to funnel delayed answers through one method, CompleteProductRequest. It compares the given request with the head by reference and returns without doing anything if they differ or the queue is empty. Otherwise it dequeues, calls the handler and moves on. With A and B above, A's late coroutine finds B at the head, sees that B is not A, and drops its result; B waits for its own lookup.

For the double start I add an issued flag to ProductRequest, set just before the coroutine starts. IssueNextProductRequest goes on only while the head is not issued. In the A and C example, C is marked by the call made inside A's handler, so the follow-up call from CompleteProductRequest sees issued as true and does nothing. One coroutine runs for C, and it answers C once. Checking the count more cleverly after the handler would not do, because a count of 1 looks the same whether that request is already running or still waiting.

The cached branch needs care. Today it calls the handler first and dequeues afterwards, so a request made inside the handler lands behind the head and is served once the handler has returned. The price is that a nested call sees a head that is already being answered; if that head has expired, it is released and called a second time, and the outer Dequeue then removes some other request. I want the request out of the queue before its handler runs, but I do not want to alter when the nested request is served.

So IssueNextProductRequest becomes a loop guarded by issuingProductRequests. A nested call returns immediately, and the running loop picks up the new request after the handler is done, which keeps today's order. For cached A whose handler asks for cached C, A's handler finishes first and C's runs next, as now. The recursion also goes away, so a long run of cached requests no longer deepens the stack. The flag is reset in a finally block, since a throwing handler must not block every later lookup.

For the release on timeout I copy the queue to an array, clear it, and then call the handlers with empty dictionaries. It still releases everything that was queued, not just the expired head, because that is what happens today and I see no reason to alter it here. A retry made by a handler enters an empty queue and is looked up normally. One trade-off remains: if a handler throws during the release, the others in the array are not called, whereas today they stay queued for a later release. I accept that over swallowing exceptions.

ProductInfo is different because its string message names products but no request. It can only answer the head, so it passes Peek to CompleteProductRequest; that needs a non-empty queue exactly as the present Dequeue does. Guessing the request from the product ids would be unreliable, since a store may leave out ids it does not know. It still gains from the change: the follow-up no longer starts a lookup twice, and a coroutine still running for the request it answered is ignored.

For callers, the signatures of GetStoreProducts, ProductInfo and OnFakeProductRequest stay as they are. What they can notice is that duplicate and misdirected answers stop, a retry after a timeout gets a real lookup, and a request without a product source receives an empty dictionary after the one-second wait. I know that IAB asks for a single product through GetStoreProducts; whether its handler checks for the missing key still has to be confirmed, though the timeout can already send it the same empty result.

Tests should pin down five cases: a handler that requests again after a delayed answer gets exactly one further answer; an expired request whose coroutine finishes late leaves the next request untouched; a handler that retries on an empty result returns from the release instead of looping; a nested cached request is answered after the outer handler returns; and a null OnFakeProductRequest yields an empty dictionary and lets the next request proceed.

@@ -33,6 +33,7 @@
         public DateTime timeout;
         public string[] productIds;
         public StoreProductHandler handler;
+        public bool issued; // a lookup is already running for this request
     }                                      
     static Queue<ProductRequest> productRequestQueue = new Queue<ProductRequest>();
 
@@ -151,11 +152,8 @@
             cachedStoreProducts[product.productIdentifier] = product;
         }
 
-        ProductRequest request = productRequestQueue.Dequeue();
-        request.handler(products);
-
-        if (productRequestQueue.Count > 0)
-            IssueNextProductRequest();
+        // the message does not name a request, so it answers the oldest one
+        CompleteProductRequest(productRequestQueue.Peek(), products);
     }
 
 
@@ -165,8 +163,10 @@
     }
 
 
-    IEnumerator FakeProductRequest(string[] product_ids)
-    {
+    IEnumerator FakeProductRequest(ProductRequest request)
+    {
+        string[] product_ids = request.productIds;
+
         yield return new WaitForSeconds(1);
 
         if (OnFakeProductRequest != null)
@@ -184,11 +184,12 @@
 				}
 			}
 
-            ProductRequest request = productRequestQueue.Dequeue();
-            request.handler(arrangedProducts);
-
-            if (productRequestQueue.Count > 0)
-                IssueNextProductRequest();
+            CompleteProductRequest(request, arrangedProducts);
+        }
+        else
+        {
+            // Without a product source nothing is known about the requested products
+            CompleteProductRequest(request, new Dictionary<string, StoreProduct>());
         }
     }
 
@@ -223,23 +224,55 @@
         File.WriteAllText(s, builder.ToString());
     }
 
+    // Answers the given request and moves on to the next one.
+    // Does nothing if the request was already answered or released by the timeout.
+    static void CompleteProductRequest(ProductRequest request, Dictionary<string, StoreProduct> products)
+    {
+        if (productRequestQueue.Count == 0 || productRequestQueue.Peek() != request)
+            return;
+
+        productRequestQueue.Dequeue();
+        request.handler(products);
+
+        IssueNextProductRequest();
+    }
+
+    // True while IssueNextProductRequest is working through the queue
+    static bool issuingProductRequests = false;
+
     static void IssueNextProductRequest()
     {
-        ProductRequest topRequest = productRequestQueue.Peek();
-
-        Dictionary<string, StoreProduct> products = GetCachedProductInfos(topRequest.productIds);
-
-        if (products != null)
-        {
-            topRequest.handler(products);
-            productRequestQueue.Dequeue();
-
-            if (productRequestQueue.Count > 0)
-                IssueNextProductRequest();
-
-            return;
-        }
-        instance.StartCoroutine(instance.FakeProductRequest(topRequest.productIds));
+        // Requests made by a handler are picked up by the loop that called it
+        if (issuingProductRequests)
+            return;
+
+        issuingProductRequests = true;
+
+        try
+        {
+            // Stop at a request that is still waiting for its own lookup
+            while (productRequestQueue.Count > 0 && !productRequestQueue.Peek().issued)
+            {
+                ProductRequest topRequest = productRequestQueue.Peek();
+
+                Dictionary<string, StoreProduct> products = GetCachedProductInfos(topRequest.productIds);
+
+                if (products != null)
+                {
+                    productRequestQueue.Dequeue();
+                    topRequest.handler(products);
+                }
+                else
+                {
+                    topRequest.issued = true;
+                    instance.StartCoroutine(instance.FakeProductRequest(topRequest));
+                }
+            }
+        }
+        finally
+        {
+            issuingProductRequests = false;
+        }
     }
 
     public static void GetStoreProducts(string[] product_ids, StoreProductHandler handler) 
@@ -247,9 +280,13 @@
 		// releaes oldest queue if timeout is up
         if (productRequestQueue.Count > 0 && productRequestQueue.Peek().timeout.CompareTo(DateTime.UtcNow) <= 0)
         {
-            while(productRequestQueue.Count > 0)
+            // Handlers may request products again, so empty the queue before calling them
+            ProductRequest[] releasedRequests = productRequestQueue.ToArray();
+            productRequestQueue.Clear();
+
+            foreach (ProductRequest released in releasedRequests)
             {
-                productRequestQueue.Dequeue().handler(new Dictionary<string, StoreProduct>());
+                released.handler(new Dictionary<string, StoreProduct>());
             }
         }
 
